The task table can hold several rows for one task id, one per version, and looking a task up by id gives the first version listed. The list the task NPC offers under a classification does not follow that rule: it contains every version. A task can therefore appear twice, or appear under a classification that its own row does not have. Each task should be listed once, as the same row that a lookup by id gives, and only under that row's classification. Table order and lookups by id must stay as they are.

The comment on GetTaskDataByID says that it gives the row of a task id, "the first version listed". So one id may legitimately occupy several rows, and the class has already chosen which of them speaks for the task. The scan there honours this, because it walks mTasks from the start and returns at the first matching wTaskID.

GetTaskClassification does not apply the same choice. It walks the same mTasks, which Init fills with everything loaded from the task table, and adds each row whose wClassificationName equals the argument. The id is never considered, so a second or third version is added as if it were another task. The cause is that the first-version rule lives only inside one method's early return, and GetTaskClassification never calls that method.

Take three rows in this order: id 1001 in classification 3, a later version of 1001 also in classification 3, and id 1002 in classification 3. Today GetTaskClassification(3) returns three rows, two of them for 1001. With the rule applied it returns two: the first row of 1001 and then 1002.

The second example is less obvious. Say 2001 is listed first with classification 3 and later with classification 5. Asking for 5 today returns the later row, yet GetTaskDataByID(2001) returns the row whose classification is 3. A player would pick a task from one version and, wherever the program goes back to the id, be handled by another. The family task screens do work from ids: the panel fetches its row by task id and the info control fetches status rows by task id. Afterwards, asking for 5 gives an empty list for this table, and asking for 3 still gives the first row.

That second case rules out the most local remedy, which is to skip an id already present in the list being built. It would cure the double entry within one classification, but the later version of 2001 would still surface under 5, since nothing in that result competes with it. The question to ask of a row is whether it is the one that stands for its id, not whether its id has been added yet.

I could ask that question by calling the present GetTaskDataByID for each candidate, but that means a scan of the table inside a scan of the table. Instead I let Init settle the choice once, in mTaskByID, a map from task id to the first row met. GetTaskDataByID then reads the map, and the new IsFirstVersion compares a row with what GetTaskDataByID returns for its id. There is one decision, and both the lookup and the list rest on it.

Dropping later versions while loading would also work, and mTasks would then hold only the rows that count. I prefer to leave mTasks as the table in its own order and have the list state its condition, because the rule is then readable at the point where it matters. The order of the result follows from walking mTasks as before, so the remaining rows keep their relative positions.

The index has to keep the first row and not the last. A plain assignment for every row would leave the last version in the map and silently reverse what GetTaskDataByID returns today. IndexTasks therefore stores a row only when the id has no entry yet. For an id that is absent from the table the lookup still returns null, now because TryGetValue fails and not because the loop runs out. IndexTasks must run straight after mTasks is filled, since both lookups and lists depend on the map from then on.

Callers notice only one thing: a classification list may be shorter than before, and it may be empty where its only rows were later versions. For a table in which every id has a single row, each row is its own first version, so nothing is filtered out. The comparison in IsFirstVersion is by reference, which suits the purpose because the map holds the very objects that mTasks holds. I assume that the row type does not define its own equality; that is probably so for a plain table row, but it is worth a look.

A test should pin down both examples: a repeated id within one classification listed once, and a repeated id whose versions differ in classification listed only under the first. It should also check that GetTaskDataByID returns the first of several versions, that an unknown id gives null, and that distinct tasks come back in table order. A useful general check is that every row in a classification list is the same object that GetTaskDataByID returns for its wTaskID.

@@ -4,19 +4,24 @@
 
 /// <summary>
 /// The task table (Resources/Config/NewTaskConf) and the task status table
-/// (Resources/Config/NewTaskStatusConf).
+/// (Resources/Config/NewTaskStatusConf). The task table can list several versions of a task
+/// under one id; the first version listed is the one that stands for the task.
 /// </summary>
 public class TaskConfigDataManager : Singleton<TaskConfigDataManager>
 {
     private const string TaskTablePath = "Config/NewTaskConf";
     private const string StatusTablePath = "Config/NewTaskStatusConf";
 
+    // Every row of the task table, all versions included, in table order.
     private ListView<NewTaskData> mTasks = new ListView<NewTaskData>();
+    // The row that stands for each task id: the first version listed.
+    private DictionaryView<uint, NewTaskData> mTaskByID = new DictionaryView<uint, NewTaskData>();
     private DictionaryView<uint, NewTaskStatusData> mStatus = new DictionaryView<uint, NewTaskStatusData>();
 
     public override void Init()
     {
         mTasks.AddRange(ConfTable.Load<NewTaskData>(TaskTablePath));
+        IndexTasks();
         List<NewTaskStatusData> rows = ConfTable.Load<NewTaskStatusData>(StatusTablePath);
         for (int i = 0; i < rows.Count; i++)
         {
@@ -27,14 +32,30 @@
     /// <summary>The row of a task id (the first version listed), or null.</summary>
     public NewTaskData GetTaskDataByID(uint taskID)
     {
+        NewTaskData data;
+        return mTaskByID.TryGetValue(taskID, out data) ? data : null;
+    }
+
+    /// <summary>
+    /// Picks the row that stands for each task id. Later versions of an id already met are
+    /// passed over, so that lookups and lists settle on the same row.
+    /// </summary>
+    private void IndexTasks()
+    {
         for (int i = 0; i < mTasks.Count; i++)
         {
-            if (mTasks[i].wTaskID == taskID)
+            NewTaskData row = mTasks[i];
+            if (GetTaskDataByID(row.wTaskID) == null)
             {
-                return mTasks[i];
+                mTaskByID[row.wTaskID] = row;
             }
         }
-        return null;
+    }
+
+    /// <summary>Whether a row is the one that stands for its task id.</summary>
+    private bool IsFirstVersion(NewTaskData row)
+    {
+        return GetTaskDataByID(row.wTaskID) == row;
     }
 
     /// <summary>Times a day the task can be done (0: no limit, or no such task).</summary>
@@ -44,15 +65,19 @@
         return data == null ? 0u : data.dwMaxDailyFinishCnt;
     }
 
-    /// <summary>The tasks the task NPC lists under one classification, in table order.</summary>
+    /// <summary>
+    /// The tasks the task NPC lists under one classification, in table order. Each task is
+    /// listed once, as the row GetTaskDataByID gives; its later versions are left out.
+    /// </summary>
     public ListView<NewTaskData> GetTaskClassification(ushort classification)
     {
         ListView<NewTaskData> list = new ListView<NewTaskData>();
         for (int i = 0; i < mTasks.Count; i++)
         {
-            if (mTasks[i].wClassificationName == classification)
+            NewTaskData row = mTasks[i];
+            if (row.wClassificationName == classification && IsFirstVersion(row))
             {
-                list.Add(mTasks[i]);
+                list.Add(row);
             }
         }
         return list;
